The table tabs keep a decimal table that should mirror the grid's columns, but its structure is fixed by the first call that sets it up. Later calls only clear the rows. If a tab adds a column to its grid later, for example a computed or optional column, the table never gets it. Filling that column then fails, and listeners never receive it. Grid columns added later should appear in the table on the next setup call. A tab should also have a way to force a full rebuild when columns are removed or reordered.

Today EnsureViewDataStructure has two paths. If viewData is null, it creates a DataTable and adds one decimal column per grid column, named by FieldName. If viewData already exists, it clears the rows and returns at once, and the grid it is handed is ignored. The comment above that branch admits the gap: grid columns added afterwards never reach viewData. Subclasses call it with their grid before adding rows, so a column that shows up in the grid later has no home in the table.

An example shows the effect. On the first call the grid holds "Amount" and "Count", so viewData gets those two decimal columns. Later the tab adds a "Rate" column to the grid and calls again. Under the present lines the rows are cleared and viewData still has only Amount and Count. Setting row["Rate"] throws ArgumentException because the column does not belong to the table, and the copy sent through DataSourceChanged never carries Rate. Under the new lines the second call clears the rows, sees that Rate is missing and appends it as a decimal column. Filling it then works, and the copy from FireEventDataSourceChanged includes it.

I could rebuild the whole table on every call, but that would swap out viewData's structure each time. Any subclass that holds DataColumn references or relies on the first build would be affected. Reconciling by removing columns that have left the grid carries a similar risk: a subclass that still writes such a column would start failing where it works today. So the automatic step only appends, and nothing that works now stops working. For removal and reordering I offer an explicit ResetViewDataStructure that sets viewData to null. The next EnsureViewDataStructure call then rebuilds from scratch through the existing first-build path. A tab that knows its columns changed in that way opts in, and everyone else is untouched.

The append logic goes in a private helper, AddMissingColumns, which runs only on the later-call path after Rows.Clear. I leave the first-build loop as it is on purpose. It calls Columns.Add without checks, so a grid with duplicate field names still throws DuplicateNameException there, exactly as now. Routing the first build through a Contains check would quietly swallow that.

The helper has to handle columns with an empty FieldName. On the first build, Columns.Add with an empty name gets a generated name such as Column1. On later calls, Contains("") is false. Without a guard, each call would append another generated column, so the table would grow by one column per refresh. The helper therefore skips null or empty field names. Such columns still get their generated column once, on the first build. Another point is that DataColumnCollection.Contains ignores case. A grid field "rate" next to an existing "Rate" counts as present, and no second column is added. That matches how the table resolves row["rate"] anyway, and it avoids a DuplicateNameException, which Add would also raise for a case-only clash.

Since the rows are cleared before columns are appended, no existing row needs a value for the new column. Appending a column to an empty table costs little. After a reset, FireEventDataSourceChanged sends nothing until EnsureViewDataStructure runs again, because its viewData != null check fails. That is fine: subclasses already call Ensure before they fill rows and fire. Listeners hold copies, so setting the field to null does not touch them.

Several comments have to change with this. The file header says subclasses call EnsureViewDataStructure before adding rows. It should now also say that later grid columns are appended and that a reset forces a rebuild. The comment in EnsureViewDataStructure claims later calls only clear rows, which is no longer true. It should say that they append missing columns and keep the existing ones. Callers that pass the same grid with the same columns see no difference, because every column is already present and the helper adds nothing. That covers the V_Table1Tab pattern of Ensure, fill, Fire.

A test should build once with two columns, add a third to the grid and call again. It should check that viewData has three decimal columns, in the order Amount, Count, Rate, and no rows. A second test calls twice with an unchanged grid and checks that the column count stays at two. Another case puts an unnamed grid column in place and calls three times, checking that the count does not grow after the first build. A final case calls ResetViewDataStructure, then Ensure with a grid that has dropped a column, and checks that the dropped column is gone.

@@ -1,7 +1,9 @@
 /*
  * Base for the table tabs. It holds viewData, whose decimal columns mirror a grid view's columns,
  * and raises DataSourceChanged with a copy of it. Subclasses call EnsureViewDataStructure before
- * adding rows and FireEventDataSourceChanged after filling them.
+ * adding rows and FireEventDataSourceChanged after filling them. Grid columns added after the
+ * first call are appended to viewData on the next call; ResetViewDataStructure forces a full
+ * rebuild when columns are removed or reordered.
  */
 using System.ComponentModel;
 using System.Data;
@@ -23,11 +25,13 @@
 
         protected void EnsureViewDataStructure(GridView gridView)
         {
-            // The columns are built once, from the first grid passed in. Later calls only clear
-            // rows, so grid columns added afterwards never reach viewData.
+            // The columns are built from the first grid passed in. Later calls clear the rows and
+            // append any grid column whose field name viewData does not hold yet; existing columns
+            // are kept, even if they have left the grid.
             if (viewData != null)
             {
                 viewData.Rows.Clear();
+                AddMissingColumns(gridView);
                 return;
             }
 
@@ -38,6 +42,24 @@
             }
         }
         
+        private void AddMissingColumns(GridView gridView)
+        {
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridView.Columns)
+            {
+                // Columns without a field name get a generated name on the first build, so they
+                // cannot be matched here; skipping them keeps repeated calls from piling them up.
+                if (string.IsNullOrEmpty(column.FieldName))
+                {
+                    continue;
+                }
+
+                if (!viewData.Columns.Contains(column.FieldName))
+                {
+                    viewData.Columns.Add(column.FieldName, typeof(decimal));
+                }
+            }
+        }
+
         protected void FireEventDataSourceChanged()
         {
             // Listeners receive a copy, so changes they make do not touch viewData. With no
@@ -46,6 +68,13 @@
             {
                 DataSourceChanged(viewData.Copy());
             }
+        }
+
+        protected void ResetViewDataStructure()
+        {
+            // Drops the current structure; the next EnsureViewDataStructure call rebuilds it from
+            // that grid's columns. Use it when columns leave the grid or change order.
+            viewData = null;
         }
 
         #region Component Designer generated code
